When EtherCAT is enabled and a pxe file already exists, assigning the file name just loads it, even if the EtherCAT source has been modified since. The project then works with outdated variables and code, and nothing signals it. Callers should be able to ask for an outdated pxe file to be rebuilt from its source before loading. Unless they ask, behaviour must stay as it is today.

The `Filename` setter decides whether to generate the pxe file with a single question: does `_filename` exist? If it does not, `CreatePxeFile` runs; either way `_pxeManager.Load` follows. Existence says nothing about freshness. Once a pxe file has been produced, later changes to the file behind `SourceFilename` never reach the loaded records through this path, and the setter reports nothing about it.

Comparing last write times is enough to detect this, since the pxe file is derived from the source. Take a pxe file written at 10:00 and a source saved at 11:30. Today `!File.Exists(_filename)` is false, so the 10:00 file is loaded as it stands. With `RegenerateWhenOutdated` set, `PxeFileNeedsCreation` returns true because 11:30 is later than 10:00, so `CreatePxeFile` runs before the load. With the source saved at 09:00, the comparison is false and the existing file is loaded directly, as it is now. I use UTC times so that a clock change cannot reverse the order.

I considered rebuilding unconditionally whenever the source is newer, but that is risky as a default. The configuration code builds `SourceFilename` from the first entry of the file list, while it also looks entries up by build condition. If a caller switches only `Filename` to another condition's pxe file, the source still held by the manager may belong to a different entry, and a silent rebuild would overwrite a good file with the wrong content. An opt-in property that defaults to false leaves every present caller with the same result and lets those that keep both names in step ask for the rebuild. Rebuilding on every assignment would also be wasteful when nothing has changed.

A few edges matter. A missing pxe file is still generated whatever the option says, so that check comes first. If the source is missing or its name is null or empty, `File.Exists` returns false and the existing pxe file is kept, because there is nothing to rebuild from. Equal timestamps count as up to date. The option is read only while `Filename` is being assigned, so it has to be set beforehand, like `SourceFilename`; its summary says so. If generation fails, the setter still goes on to `Load`, exactly as it does for a missing file. Whether a failed generation can leave the old pxe file half written depends on the data manager and still has to be checked.

A test should use two temporary files with explicit write times. It should pin that a newer source triggers generation only with the option on, that an older or equally old source does not, that an absent source leaves the existing pxe file untouched, and that a missing pxe file is generated with the option off. The setter's comment also has to change, since a missing file is no longer the only reason to generate.

@@ -349,9 +349,9 @@
             {
                 return _filename;
             }
-            // Only when Enable is true and the name is non-empty is a missing pxe file first
-            // generated from SourceFilename and the file then loaded; otherwise the name is just
-            // stored.
+            // Only when Enable is true and the name is non-empty is a missing pxe file, or an
+            // outdated one if RegenerateWhenOutdated is set, first generated from SourceFilename
+            // and the file then loaded; otherwise the name is just stored.
             set
             {
                 _filename = value;
@@ -359,7 +359,7 @@
                 {
                     if (!string.IsNullOrEmpty(_filename))
                     {
-                        if (!File.Exists(_filename))
+                        if (this.PxeFileNeedsCreation())
                             this.CreatePxeFile();
                         _pxeManager.Load(_filename);
                     }
@@ -372,6 +372,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// When true, assigning Filename also regenerates an existing pxe file that is older than
+        /// SourceFilename. Off by default; like SourceFilename it must be set before Filename.
+        /// </summary>
+        public bool RegenerateWhenOutdated
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the pxe file is missing, or when RegenerateWhenOutdated is set and the source
+        /// file was written after it.
+        /// </summary>
+        private bool PxeFileNeedsCreation()
+        {
+            if (!File.Exists(_filename))
+                return true;
+            if (!this.RegenerateWhenOutdated)
+                return false;
+            // Without a source there is nothing to rebuild from: keep the existing pxe file.
+            if (!File.Exists(this.SourceFilename))
+                return false;
+            return File.GetLastWriteTimeUtc(this.SourceFilename) > File.GetLastWriteTimeUtc(_filename);
+        }
+
         ELSAVIAPxeFileManager _pxeManager = new ELSAVIAPxeFileManager();
         public ELSAVIAPxeFileManager PxeManager
         {
